When several old settings files are damaged, loading the legacy settings opens one error box per bad file, each stopping the user before the next appears. None of them says what happened in the end: whether the user settings came from some other file or from none at all. I would like one load pass to show at most one error box, once both scopes are handled. It should name every file that failed, with its reason. If a user settings file failed, it should also say which file was used instead, or that none could be loaded. An ordinary upgrade without failures must stay silent.

The pass goes through user settings first and workspace settings second, and each place that loads a file has its own catch block. Every one of these blocks does the same two things: it logs the exception silently and calls MessageBox.ShowError on the spot. That is reasonable for one file, but the number of boxes grows with the number of bad files, and the comment above the candidate loop says as much.

Take a profile where the current user settings file is broken, the first two older candidates are broken, the third is fine, and the workspace file is broken too. Under the present lines the user dismisses one box for the current file, two for the candidates and one for the workspace file, four in all. Nothing in them reveals that the third candidate loaded, so the likely conclusion is that all settings are gone, which is wrong.

The cause is that reporting is tied to the moment of failure, while the useful information exists only later. A catch block cannot know whether the next candidate will load. So the report has to be gathered while the files are tried and shown when the pass is over. OnLoadSettingsXmlBag is the natural place for that, because it is where both scopes meet.

I keep the messages in a list field, myLoadFailures, filled by a small AddLoadFailure method that logs as before and stores the text. Passing a list through every loader would also work, but it changes each signature on the way down just to carry something that belongs to the pass as a whole. The method already starts by asserting through myThreading that it is called in a guarded context, so I accept state that lives for one pass. The field sits beside the methods that use it, just as the static scope array sits beside its property.

The wording for each failure stays what it is now. The three descriptions keep their sentences, followed by a blank line, the rendered exception message and the path after "at". If only the workspace file is broken, the box therefore carries the same text as today: "The Workspace Settings file could not be loaded.", then the reason and the path. What differs in that case is the moment, since the box comes after the user settings have gone to the callback, as today, but no longer from inside the loader.

The new information is the outcome for user settings. When a candidate loads and the list already holds something, I append a sentence saying that the user settings were loaded from another file, with its path. At that point the workspace file has not been tried, so a non-empty list can only mean that a user settings file failed. The check needs no separate flag, though it does depend on the order of the two scopes, which the existing comment in OnLoadSettingsXmlBag already states.

That same check keeps ordinary upgrades quiet. With no current file and a healthy older one, the list is empty when the candidate loads, nothing is appended, and no box appears at the end. Announcing the fallback every time would turn a normal first start into an error message, which would be worse than the present behaviour.

The sentence has to come after the ShouldUpgradeSettings call, directly before the document is returned. That call sits inside the same try, so if it throws, the candidate counts as failed and the loop moves on. Recording the outcome earlier would let the box claim that a file was used and then list the same file as broken.

The opposite outcome belongs after the outer catch in the method that combines the current and older files, right before it returns null. Reaching that point with messages in the list means that at least one file failed and nothing replaced it, so the box says that no user settings file could be loaded. It also covers the case where the search itself throws after the current file has failed: that exception is still only logged, as now, but the sentence remains true. If nothing was found and nothing failed, the list is empty and the user sees nothing.

The delay has a cost I need to handle. Today a box about a bad user settings file appears before the callback runs, so it is seen even if the callback then throws. If I showed the report just before the return, an exception from funcDeserializeXmlBag would swallow it and also leave stale messages for the next pass. I therefore put both scopes in a try and show the report in the finally, so the exception still propagates and the box still appears.

ShowLoadFailures returns at once when the list is empty. Otherwise it joins the messages with blank lines, clears the list and only then shows the box. Clearing first matters because the component could be asked to load again: a second pass must start empty even if showing the box goes wrong, or old failures would be repeated as if they were new.

Going back to the profile above, the new lines give one box with five parts: the current file, the two broken candidates, the sentence with the path of the third candidate, and the workspace file. In a smaller case, where the current user settings file is broken and no older file exists, today's single box names just that file. The new one names it and adds "No User Settings file could be loaded."

As far as callers go, the constructor keeps its four parameters, so GlobalSettingsUpgrade, which creates the component with exactly those, needs no change. OnLoadSettingsXmlBag still returns true when it completes, and the documents reach the callback in the same order with the same scopes. What a user notices is fewer boxes, a later moment and the extra sentence. The comments that describe a box per failure, including the summary at the top, need to follow.

A test should pin the number of boxes and their content, if MessageBox can be intercepted in the test environment, which I still have to check. The cases worth having are several broken candidates followed by a good one, all of them broken, a clean upgrade with no box, a lone workspace failure with its text unchanged, and a callback that throws after a failed user file. Two passes in a row on one instance would confirm that nothing leaks from the first into the second.

@@ -3,8 +3,9 @@
  * deserializer callback supplied by the base class. User settings come from the current-version
  * file, or else from files of earlier product versions or files the product supplies; workspace
  * settings come from one legacy workspace file. A file that is missing is skipped silently. A file
- * that fails to load is logged, reported to the user in an error box and then treated as absent,
- * so one bad file does not stop the rest from loading.
+ * that fails to load is logged and then treated as absent, so one bad file does not stop the rest
+ * from loading. The failures of one load pass are reported to the user together, in a single error
+ * box at the end of the pass, which also says whether another user settings file was used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,9 @@
       }
       catch (Exception ex)
       {
-        // Any load failure is logged and shown together with the file path, and null is returned
-        // so the caller skips the workspace scope.
-        Logger.LogExceptionSilently(ex);
-        MessageBox.ShowError(string.Format("The Workspace Settings file could not be loaded.\n\n{0}\nat {1}",
-          ExceptionRenderer.RenderException(ex).Message, path));
+        // Any load failure is logged and kept with the file path for the box at the end of the
+        // pass, and null is returned so the caller skips the workspace scope.
+        AddLoadFailure("The Workspace Settings file could not be loaded.", path, ex);
 
         answer = null;
       }
@@ -78,15 +77,53 @@
 
       // User settings reach the callback before workspace settings, and either is skipped when its
       // loader returns null; the method returns true even when neither file exists.
-      var userSettings = GetUserSettingsDocument();
-      if (userSettings != null)
-        funcDeserializeXmlBag(userSettings, XmlExternalizationScope.UserSettings);
-
-      var workspaceSettings = GetWorkspaceDocument();
-      if (workspaceSettings != null)
-        funcDeserializeXmlBag(workspaceSettings, XmlExternalizationScope.WorkspaceSettings);
+      try
+      {
+        var userSettings = GetUserSettingsDocument();
+        if (userSettings != null)
+          funcDeserializeXmlBag(userSettings, XmlExternalizationScope.UserSettings);
+
+        var workspaceSettings = GetWorkspaceDocument();
+        if (workspaceSettings != null)
+          funcDeserializeXmlBag(workspaceSettings, XmlExternalizationScope.WorkspaceSettings);
+      }
+      finally
+      {
+        // Runs even when the callback throws, so a failure met before that is still reported.
+        ShowLoadFailures();
+      }
 
       return true;
+    }
+
+    /// <summary>
+    /// Messages gathered during the current load pass, in the order the files were tried. Empty as
+    /// long as no file has failed.
+    /// </summary>
+    private readonly List<string> myLoadFailures = new List<string>();
+
+    /// <summary>
+    /// Logs the failure to load a settings file and keeps its message for the end of the pass.
+    /// </summary>
+    private void AddLoadFailure(string description, FileSystemPath path, Exception ex)
+    {
+      Logger.LogExceptionSilently(ex);
+      myLoadFailures.Add(string.Format("{0}\n\n{1}\nat {2}",
+        description, ExceptionRenderer.RenderException(ex).Message, path));
+    }
+
+    /// <summary>
+    /// Shows everything gathered during the pass in one error box; does nothing if no file failed.
+    /// </summary>
+    private void ShowLoadFailures()
+    {
+      if (myLoadFailures.Count == 0)
+        return;
+
+      // Cleared before the box is shown, so that the next pass always starts empty.
+      var text = string.Join("\n\n", myLoadFailures);
+      myLoadFailures.Clear();
+      MessageBox.ShowError(text);
     }
 
     [CanBeNull]
@@ -103,9 +140,7 @@
       }
       catch (Exception ex)
       {
-        Logger.LogExceptionSilently(ex);
-        MessageBox.ShowError(string.Format("The User Settings file could not be loaded.\n\n{0}\nat {1}",
-          ExceptionRenderer.RenderException(ex).Message, path));
+        AddLoadFailure("The User Settings file could not be loaded.", path, ex);
 
         answer = null;
       }
@@ -134,8 +169,8 @@
       if (customStorages != null)
         settingsFiles.AddRange(customStorages.Where(customfile => !customfile.A.IsNullOrEmpty() && customfile.A.ExistsFile));
 
-      // The first candidate that loads is returned. A candidate that fails shows an error and the
-      // loop moves on to the next one, so several boxes can appear before one succeeds.
+      // The first candidate that loads is returned. A candidate that fails is logged and kept for
+      // the box at the end of the pass, and the loop moves on to the next one.
       foreach (var file in settingsFiles)
       {
         try
@@ -149,14 +184,16 @@
           if (new Version(myProduct.ProductVersion.Major, myProduct.ProductVersion.Minor) != file.B)
             ShouldUpgradeSettings(file.B);
 
+          // Workspace settings are not tried yet, so any message here is about a user settings file.
+          // Without one this is an ordinary upgrade, which stays silent.
+          if (myLoadFailures.Count > 0)
+            myLoadFailures.Add(string.Format("The User Settings were loaded from another file instead:\n{0}", file.A));
+
           return answer;
         }
         catch (Exception ex)
         {
-          Logger.LogExceptionSilently(ex);
-          MessageBox.ShowError(string.Format(
-              "The User Settings file from a previous version of the product could not be loaded.\n\n{0}\nat {1}",
-                ExceptionRenderer.RenderException(ex).Message, file.A));
+          AddLoadFailure("The User Settings file from a previous version of the product could not be loaded.", file.A, ex);
         }
       }
 
@@ -183,6 +220,10 @@
       {
         Logger.LogException(ex);
       }
+
+      // Some file has failed and no other one took its place.
+      if (myLoadFailures.Count > 0)
+        myLoadFailures.Add("No User Settings file could be loaded.");
 
       return null;
     }
